The definitions loaded from the server carry a TABELA for every row, but the class can only answer for three hard-coded tables: EANP and EANN filtered by document type, and STANY without it. Each of those answers repeats the same filter, and the three field lists repeat the same label formatting, so supporting one more table means copying two more methods. I want one general way to ask, by table name and with or without a document type, whether definitions exist and which fields to show. The existing EANP, EANN and STANY answers must stay exactly as they are.

Today the class holds the rows returned by the definition procedure in MyDetailDefinition and answers questions about them through six methods. IsEanpDef and IsEannDef run a Where on typDokumentu equal to the argument and TABELA equal to a literal, then call Any. IsDefStan does the same with only the TABELA test against "STANY". The three GetFields methods repeat those predicates in a foreach and build a FieldDetail per row, with ColName from POLE, the label trimmed and given one trailing space, and DisplayEmpty false.

Nothing in that code depends on the tables being EANP, EANN or STANY. The procedure sends back whatever rows the server defines, each with its own TABELA, and GetDef stores every one of them. A row for any other table is loaded and kept, but no method can ever return it. That is the gap. The duplication makes it worse: the table names sit as string literals in six places, and the FieldDetail construction is written out three times, so a new table means copying an Is method and a GetFields method and hoping the copies stay identical.

The core of the fix is a single private filter that takes a table name and a nullable document type. When the type is null it accepts rows of every type, which is exactly what STANY does now; when it has a value it also requires typDokumentu to match, which is what EANP and EANN do. On top of it go two general members, IsDef and GetFields, both taking the table name and the nullable type. A small static helper turns one FldLabelDef into a FieldDetail, so the label rule lives in one place.

The six existing methods stay with their names and signatures, because the session holds a DetailDef instance and other code probably calls these by name. Each becomes a one-line shortcut: IsEanpDef and GetFieldsEanp pass the EANP table and the given type, the EANN pair does the same with EANN, and IsDefStan and GetFieldsStan pass STANY with a null type. The table names become internal constants next to MyDetailDefinition, so callers asking through the general members can use the same spelling the shortcuts use.

I considered an optional type parameter with a default of null instead of a nullable argument that callers pass explicitly. This code is for a mobile client and may well be compiled with an old language version, so I keep to plain overload-free signatures and nullable enums, which have been available for a long time. I also considered grouping the list by TABELA once in GetDef, but that would change what GetDef stores and how MyDetailDefinition looks to anyone reading it directly; the field is public, so it stays a flat list and every query keeps filtering it on demand.

I also do not make the table comparison tolerant of case or surrounding spaces. The present code matches TABELA exactly, and loosening that would change which rows the EANP, EANN and STANY answers pick up. The task is to generalise the question, not to reinterpret the data, so the filter keeps the plain equality.

The conversion uses a lambda calling the static helper inside Select rather than passing the method group directly. With older compilers, type inference on a method group passed to Select can fail because Select has two overloads, and the lambda avoids that without cost. The result is materialised with ToList, so GetFields returns a fresh list just as the present methods do, and the order of the returned fields follows the order of MyDetailDefinition because Where and Select preserve it.

An example: say MyDetailDefinition holds three rows. The first has TABELA "EANP", document type T, POLE "ILOSC" and LABEL "  Qty ". The second has TABELA "STANY", the same type T, POLE "STAN" and LABEL "Stock". The third has TABELA "ZAM", type T, POLE "NR" and LABEL "No". Today IsEanpDef(T) is true and GetFieldsEanp(T) gives one FieldDetail with ColName "ILOSC" and Label "Qty "; IsDefStan is true and GetFieldsStan gives ColName "STAN", Label "Stock ". The "ZAM" row cannot be reached at all. After the rewrite those same four calls return the same values, IsDef("ZAM", null) and IsDef("ZAM", T) are true, and GetFields("ZAM", T) gives ColName "NR" with Label "No ".

With the same list, GetFieldsEanp for some other document type U returns an empty list both now and afterwards, because the single EANP row has type T. GetFields("EANP", null) is new and returns the "ILOSC" field regardless of type, which no present method can do. For STANY the null type is what keeps today's behaviour, so any STANY row, whatever its type, still shows up in GetFieldsStan.

Edge cases stay where they were. Before GetDef succeeds the list is empty, so IsDef is false and GetFields is empty for every table, which matches the file header's warning. A row with a null LABEL still throws inside the conversion, as it does now inside each foreach; I leave that alone because changing it is a separate decision about what such a row should display. A null table name passed to the general members simply matches rows whose TABELA is null, which is harmless. GetDef, GetDefPrc and the stored procedure call do not change, so nothing about the server exchange moves.

The header comment at the top of the file describes the Is and GetFields methods as filtering by TABELA and, for EANP and EANN, by document type. That stops being the whole story, so I rewrite it to say that the general members filter by any table and optionally by type, and that the named methods are shortcuts, with STANY taking rows of every type. The summary above GetFieldsStan about the trimmed label with one trailing space remains true, and I repeat it on the conversion helper where the rule now actually lives.

A test should load a hand-built MyDetailDefinition like the one above and check that each shortcut returns the same as the matching general call, that the type filter drops rows of other types for EANP and EANN but not for STANY, that a table outside the three named ones is found through the general members, that labels come out trimmed with one trailing space, and that the returned fields keep the list order.

@@ -1,10 +1,11 @@
 /*
  * Loads field definitions from the server and answers which fields to show for each table and
  * document type. GetDef calls a stored procedure named by GetDefPrc, deserializes the rows, sets
- * each row's typDokumentu from its TYP text and replaces MyDetailDefinition. The Is* and
- * GetFields* methods then filter that cached list by TABELA and, for EANP and EANN, by document
- * type. GetDef must run before these queries, because until then the list is empty and every check
- * returns false.
+ * each row's typDokumentu from its TYP text and replaces MyDetailDefinition. IsDef and GetFields
+ * filter that cached list by any TABELA and, when a document type is given, by that type too. The
+ * Is* and GetFields* methods for EANP, EANN and STANY are shortcuts over them, with STANY taking
+ * rows of every type. GetDef must run before these queries, because until then the list is empty
+ * and every check returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// Starts empty, so queries made before a successful GetDef return false or empty lists.
         /// </summary>
         public List<FldLabelDef> MyDetailDefinition = new List<FldLabelDef>();
+
+        /// <summary>
+        /// TABELA values the shortcut methods ask for; they are compared exactly.
+        /// </summary>
+        internal const string TabelaEanp = "EANP";
+        internal const string TabelaEann = "EANN";
+        internal const string TabelaStany = "STANY";
 
         public void GetDef()
         {           
@@ -64,17 +72,49 @@
 
         internal bool IsEanpDef(TypDokumentu typDokumentu)
         {
-            return MyDetailDefinition.Where(x => x.typDokumentu == typDokumentu && x.TABELA == "EANP").Any();
+            return IsDef(TabelaEanp, typDokumentu);
         }
 
         internal bool IsEannDef(TypDokumentu typDokumentu)
         {
-            return MyDetailDefinition.Where(x => x.typDokumentu == typDokumentu && x.TABELA == "EANN").Any();
+            return IsDef(TabelaEann, typDokumentu);
         }
 
         internal bool IsDefStan()
         {
-            return MyDetailDefinition.Where(x => x.TABELA == "STANY").Any();
+            return IsDef(TabelaStany, null);
+        }
+
+        /// <summary>
+        /// True when at least one field is defined for the table. A document type narrows the
+        /// check to rows of that type; null accepts rows of any type.
+        /// </summary>
+        internal bool IsDef(string tabela, TypDokumentu? typDokumentu)
+        {
+            return DefsFor(tabela, typDokumentu).Any();
+        }
+
+        /// <summary>
+        /// Fields defined for the table, in the order the server sent them. A document type
+        /// narrows the list to rows of that type; null accepts rows of any type.
+        /// </summary>
+        internal List<FieldDetail> GetFields(string tabela, TypDokumentu? typDokumentu)
+        {
+            return DefsFor(tabela, typDokumentu).Select(x => ToFieldDetail(x)).ToList();
+        }
+
+        private IEnumerable<FldLabelDef> DefsFor(string tabela, TypDokumentu? typDokumentu)
+        {
+            return MyDetailDefinition.Where(x => x.TABELA == tabela
+                && (typDokumentu == null || x.typDokumentu == typDokumentu.Value));
+        }
+
+        /// <summary>
+        /// Each label is trimmed and gets one trailing space, so "  Qty " becomes "Qty ".
+        /// </summary>
+        private static FieldDetail ToFieldDetail(FldLabelDef x)
+        {
+            return new FieldDetail { ColName = x.POLE, Label = string.Format("{0} ", x.LABEL.Trim()), DisplayEmpty = false };
         }
 
 
@@ -84,31 +124,17 @@
         /// </summary>
         internal List<FieldDetail> GetFieldsStan()
         {
-            var result = new List<FieldDetail>();
-            foreach (var x in MyDetailDefinition.Where(x => x.TABELA == "STANY"))
-            {
-                result.Add(new FieldDetail { ColName = x.POLE, Label = string.Format("{0} ", x.LABEL.Trim()), DisplayEmpty = false });
-            }
-            return result;
+            return GetFields(TabelaStany, null);
         }
+
         internal List<FieldDetail> GetFieldsEanp(TypDokumentu typDokumentu)
         {
-            var result = new List<FieldDetail>();
-            foreach (var x in MyDetailDefinition.Where(x => x.typDokumentu == typDokumentu && x.TABELA == "EANP"))
-            {
-                result.Add(new FieldDetail { ColName = x.POLE, Label = string.Format("{0} ", x.LABEL.Trim()), DisplayEmpty = false });
-            }
-            return result;
+            return GetFields(TabelaEanp, typDokumentu);
         }
 
         internal List<FieldDetail> GetFieldsEann(TypDokumentu typDokumentu)
         {
-            var result = new List<FieldDetail>();
-            foreach (var x in MyDetailDefinition.Where(x => x.typDokumentu == typDokumentu && x.TABELA == "EANN"))
-            {
-                result.Add(new FieldDetail { ColName = x.POLE, Label = string.Format("{0} ", x.LABEL.Trim()), DisplayEmpty = false });
-            }
-            return result;
+            return GetFields(TabelaEann, typDokumentu);
         }
     }
 }
